The trigger that tests whether a GameObject variable is empty runs every frame, and some of its work is wasted. When a script gives "None" or "null" as the second parameter, the outcome is still written each frame to a place nobody can read. Setting the node up also builds the same short strings more than once. Scripts can hold many of these nodes, so please remove this waste. Which parameters are accepted, the error messages, when the event fires and the value stored in a named result variable must all stay as they are.

The per-frame work of this trigger is small: read `_inGameObject.Value`, compare it with null, store the outcome in `_resultBool.Value`, and call `SendEvent()` when the object is null. Each step looks harmless, but it repeats for every node on every update, so anything there that has no effect is worth removing.

The step with no effect is the store when no result variable is wanted. `_resultBool` starts out as a fresh `BlueBool` owned by the node, and it is replaced only when the second parameter names a created variable of exactly that type. With "None" or "null" the private instance stays in place. The field is private and nothing in `OnUpdate` reads it back, so both branches write into an object whose content goes nowhere. That object is also allocated for every node, including those that swap it for a real variable straight away.

The cause is that the fallback object hides a decision already made at binding time. `ParaParser` knows whether there is a destination, but it does not pass that on, so `OnUpdate` has to write unconditionally. I want to record the decision once, where it is made, and let the update method test a plain boolean. That boolean is `_hasResultVar`, set to true in the same place where `_resultBool` receives the bound variable. The placeholder allocation then has no purpose, and the field can start unset.

I considered dropping the flag and testing `_resultBool` against null. That is shorter, but it leans on how `BlueBool` behaves under comparison, and a wrapper of this kind may well define operators or conversions of its own. A separate bool makes the check certain and as cheap as it can be, and it says what the condition means.

Another tempting step is to store only when the outcome differs from the previous frame. I am not doing that. A named result variable is shared, so another node could overwrite it between two frames, and today the next update puts the right value back. A remembered outcome would lose that. Reading the variable before writing it would avoid the staleness, but it trades one property access for another and gains nothing certain. A bound variable therefore keeps being written on every update.

The null test itself stays Unity's own. Its overloaded comparison is what makes a destroyed GameObject count as null, and a bare reference check would miss that case. I compute it once into a local, `isNull`, and use that both for the stored value and for the decision to fire. The order matters as well: the variable has to be set before `SendEvent()`, because whatever handles the event may read it. It is that way round now, and the rewritten method keeps it and says why.

The rest of the waste is in the binding. For a parameter starting with `*`, the name after the star is cut out with `Substring(1)` once for `IsCreated` and again for `GetBlueVar`, for both parameters. Holding it in a local gives the same two calls the same text with one string instead of two. I keep both calls, because what `GetBlueVar` does with an unknown name would have to be checked before `IsCreated` could go, and the separate message for an uncreated variable depends on it.

The "None"/"null" test lower-cases the parameter for each comparison. A case-insensitive ordinal comparison answers the same question without producing lower-cased text. The two words contain only plain letters with no special casing rules, so the accepted spellings do not change, whatever culture the machine runs under. This needs `System` for `StringComparison`. I leave `StartsWith("*")` alone: an ordinal version would be cheaper, but it can differ for unusual strings with ignorable characters in front, and I do not want to alter what is accepted.

Take the parameters `*target` and `None`, with a live object in the variable. At present `para_array[1].ToLower()` gives "none", no error is logged, and every update sets the private `BlueBool` to false. With the new code the ordinal comparison matches "None", `_hasResultVar` stays false, and an update consists of the object test and two boolean checks. Once the object is destroyed, the present code writes true to the private instance and fires; the new code only fires. With `Null` as the second parameter, today's condition lower-cases twice, since "null" first has to fail against "none"; the new condition does two comparisons and makes no copies.

Now take `*target` and `*gone`, where `gone` is a created `BlueBool`. Today "gone" is cut out twice and the variable is then written on each update: false while the object lives, true plus the event once it is null. Afterwards "gone" is cut out once, the flag becomes true beside the assignment, and the writes and the event are the same as before. Only the unneeded strings and the discarded placeholder disappear.

Some edge cases need care. If binding fails before a result variable is assigned, the flag is still false, so an update that ran anyway would not touch the unset field. If a node were bound a second time with "None" after a real variable, the present code keeps the earlier variable, and so does the new code, because neither the field nor the flag is reset. I also leave the initial `BlueGameObject` in place: it is what an update reads if binding the object has failed, and removing it would turn that case into an exception.

A test should bind with a named result variable and check that it is false for a live object, true for a missing one and true for a destroyed one, with the event fired on every update in the last two cases. It should overwrite the variable from outside and confirm the next update corrects it. It should also bind with "None", "NULL" and "null", check that each is accepted and that updates run without an exception, and check that another word without a star is still refused. The comment at the top and the one on the result field describe the old arrangement, so both need new wording.

@@ -1,33 +1,43 @@
 /*
- * Reads a scripted GameObject variable every frame, tests it against null and records the outcome
- * in a boolean variable, firing the node's event in one branch. ParaParser binds the object
- * variable and the optional result variable through BlueVarManager from their "*name" parameters,
- * and OnUpdate only reads what it bound.
+ * Reads a scripted GameObject variable every frame, tests it against null and fires the node's
+ * event while it is null. The outcome is recorded in a boolean variable only if one was bound.
+ * ParaParser binds the object variable and the optional result variable through BlueVarManager
+ * from their "*name" parameters, and OnUpdate only uses what it bound.
  */
 namespace Blueprint.extension.Trigger
 {
+    using System;
     using Blueprint.framework.api;
     using Blueprint.framework.impl;
     using UnityEngine;
     public class Blue_GAMEOBJECT_IS_NULL : BlueViewBehaviour
     {
         /// <summary>
-        /// Private fallback result when the second parameter is "None" or "null".
+        /// Variable that receives the outcome. It stays unset when the second parameter is "None"
+        /// or "null", so check _hasResultVar before using it.
         /// </summary>
-        private BlueBool _resultBool = new BlueBool();
+        private BlueBool _resultBool;
+        /// <summary>
+        /// True once a result variable is bound. Without one, OnUpdate does not record the outcome.
+        /// </summary>
+        private bool _hasResultVar = false;
         private BlueGameObject _inGameObject = new BlueGameObject();
 
         public override void OnUpdate()
         {
             // Unity overrides == for objects, so a destroyed GameObject also compares equal to
             // null here, not only a missing reference.
-            if (_inGameObject.Value != null)
+            bool isNull = _inGameObject.Value == null;
+
+            // Written every frame, because other nodes may change the shared variable, and before
+            // the event, so that whatever handles the event reads the current outcome.
+            if (_hasResultVar)
             {
-                _resultBool.Value = false;
+                _resultBool.Value = isNull;
             }
-            else
+
+            if (isNull)
             {
-                _resultBool.Value = true;
                 SendEvent();
             }
         }
@@ -46,9 +56,10 @@
             // A plain object name is rejected; the object must come from a created variable.
             if (para_array[0].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                string objectVarName = para_array[0].Substring(1);
+                if (BlueVarManager.IsCreated(objectVarName))
                 {
-                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                    IBlueVar blueVar = BlueVarManager.GetBlueVar(objectVarName);
                     // Exact type match, so subclasses fail.
                     if (blueVar.GetType() == typeof(BlueGameObject))
                     {
@@ -73,12 +84,14 @@
             }
             if (para_array[1].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
+                string resultVarName = para_array[1].Substring(1);
+                if (BlueVarManager.IsCreated(resultVarName))
                 {
-                    IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                    IBlueVar blueVar = BlueVarManager.GetBlueVar(resultVarName);
                     if (blueVar.GetType() == typeof(BlueBool))
                     {
                         _resultBool = (BlueBool)blueVar;
+                        _hasResultVar = true;
                     }
                     else
                     {
@@ -92,7 +105,8 @@
                     return false;
                 }
             }
-            else if (para_array[1].ToLower() != "none" && para_array[1].ToLower() != "null")
+            else if (!string.Equals(para_array[1], "none", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(para_array[1], "null", StringComparison.OrdinalIgnoreCase))
             {
                 Debug.LogError("GAMEOBJECT_IS_NULL|物体是否为空 触发传入参数格式错误： + " + para_array[1] + "，应为以*开头的BlueBool变量或者None，请检查！");
                 return false;
